The limiter keeps holds forever. Once an identity is admitted to a name, it stays in that name's holder list until someone calls ReleaseEverywhere for it. If a holder's process crashes, hangs or simply forgets to release, its place is never freed. When the cap is reached, every later caller is refused for as long as the hosting process runs.

I want holds to lapse when their owner stops showing signs of life. The process that hosts the server should be able to choose how long that silence may last. Holders need a cheap way to stay alive, and to learn that they have lapsed, without acquiring again. Processes that never ask for this must behave exactly as they do now.

Today the limiter's state is a Hashtable, m_htLocks, that maps each lock name to a StringCollection of identities. TryAcquire adds an identity when the collection is missing or has room below GetLimit(), and answers true for an identity that is already in the list. ReleaseEverywhere is the only thing that ever shrinks a collection. No part of the object records when a holder was last heard from. The singleton returns null from InitializeLifetimeService, so it lives as long as the hosting process. A holder that dies without calling ReleaseEverywhere therefore occupies its place until that process ends.

Take a concrete case with a cap of 2. A acquires "x", then B acquires "x". Later both processes are killed. C now calls TryAcquire(C, "x"). The collection exists, does not contain C, and Count is 2, so the test 2 < 2 fails and C gets false. Every later caller gets false too, indefinitely. Nothing in the object can tell a live holder from a dead one.

The fix is a last-seen time per identity plus an expiry window. I keep a second NonSerialized Hashtable, m_htLastSeen, from identity to DateTime.UtcNow.Ticks, and a long m_lHoldExpiryTicks where 0 means holds never lapse. Zero is the default, so a limiter nobody configures behaves as it does now. A private PurgeExpired, called with the object's lock held, returns at once when the expiry is 0. Otherwise it collects every identity whose last-seen time is more than the expiry ago. It then removes each one from the last-seen table and from every holder collection, the same way ReleaseEverywhere does. Running it at the start of TryAcquire means a lapsed holder's place is free before the cap is compared.

With an expiry of 30 seconds, the example changes as follows. A is admitted at t=0 and B at t=5. C at t=10 is still refused, because neither holder is older than 30 seconds. C at t=40 finds A silent for 40 seconds and B for 35, both past 30. Both are dropped, Count becomes 0, 0 < 2 holds, and C is admitted. The comparison is strict, so a holder exactly 30 seconds old is still counted.

I make the time per identity rather than per name-and-identity pair, because the job already works on identities. ReleaseEverywhere drops an identity from every name at once. A caller that lives on for one name lives on for all of them, and a caller that dies dies for all of them. One timestamp per identity matches that. It also makes "does this identity still hold anything" a single table lookup. I also considered expiring whole names when nobody touched them, but that would punish a name held by a steady, live holder. It would not free the place of a dead holder in a busy name.

Holders need to stay alive without relying on side effects of acquiring. TryAcquire already refreshes the time: on first admission to a new name, on admission below the cap, and on a repeat call by an existing holder. A refused caller is not recorded, since it holds nothing. For callers that already hold what they need, I add Renew(uniqueName). It purges, then answers false if the identity is no longer in the last-seen table, and otherwise stamps it and answers true. A false answer is the signal that the holds have lapsed and the names must be acquired again. Renew does not bring holds back. Because the purge runs first, a lapsed identity that calls Renew gets false and not a fresh stamp.

The timestamp is recorded on every admission, even while the expiry is 0. Otherwise an identity admitted before a host turned expiry on would have no entry and would never lapse. The cost is one Hashtable write per successful call, which is small next to a remoting round trip. ReleaseEverywhere now also removes the identity's entry, so the last-seen table holds exactly the non-null identities that are in at least one holder list. That matters for Renew's answer, and it keeps the table from growing with identities that left cleanly.

SetHoldExpiry unlike SetLimit does not use the -1 once-only rule. The cap is fixed at hosting because changing it under live holders has no clear meaning. Changing how long silence may last is harmless: a shorter window takes effect at the next acquire, renew or count. A negative TimeSpan is rejected with ArgumentOutOfRangeException, since it has no sensible meaning and would otherwise act like zero. GetHoldExpiry returns the value as a TimeSpan. Both take the lock, so the long is not read torn on a 32-bit runtime.

CountFor today reads m_htLocks without taking the lock at all. Once it should report live holders only, it has to purge. Purging mutates the collections, so CountFor now takes the lock and purges before counting. The answer for a name with no collection is still 0. With nothing expired, it is the same count as before.

Null identities need care. Today TryAcquire(null, name) and ReleaseEverywhere(null) work, because StringCollection accepts null. A Hashtable key of null would throw. Touch therefore skips null, Renew(null) answers false, and ReleaseEverywhere only touches the last-seen table for a non-null identity. A null holder never lapses, but it keeps working exactly as today.

There is one quirk I keep as it is. TryAcquire creates the collection only when none exists, so a name whose collection has been emptied is treated like any existing name. With a cap of 0 or -1, the next caller is refused because 0 < -1 and 0 < 0 are false. ReleaseEverywhere already produces that state, and a purge that empties a collection produces it the same way. I am not changing how the cap treats empty collections here.

Configuration belongs with hosting, like the cap. The three-argument Connect becomes a thin call into a four-argument form with TimeSpan.Zero. Its body is unchanged except for a check on the expiry up front and one step right after SetLimit: when the expiry is positive, the hosting process sets it on the fresh singleton. A ConnectOrHost overload with an expiry passes true for hosting. A process that joins a server that is already running, or that already has a cached proxy, returns early and leaves that server's expiry alone. This is deliberate, so a late joiner cannot reset the window under everyone else. The comments say so. The four-argument Connect rejects a negative expiry before touching anything.

Serialization stays as it is. GetObjectData still writes only the cap under its existing key. Both new fields are marked NonSerialized like m_htLocks. A deserialized copy starts with an empty last-seen table and no expiry, just as it starts with an empty lock table, and the field initializers still run in the private serialization constructor. The header comment, the field docs and the TryAcquire, ReleaseEverywhere and CountFor summaries are updated to mention lapsing, and nothing in them is now false.

A test should pin down several things. With expiry 0, the cap-2 sequence (A, B admitted, C refused, A again true) is unchanged. With an expiry, C is admitted once both holders have been silent past it, but not while one of them is still within it. Renew keeps a holder past the window and answers false after the holder lapsed or released everything. CountFor drops to the number of live holders. ReleaseEverywhere(null) and TryAcquire with a null identity still succeed, and a negative expiry throws.

@@ -3,7 +3,9 @@
  * at once. Connect and ConnectOrHost keep one proxy per process. Each connects to a TCP remoting
  * singleton that is already running, or hosts that singleton if none answers, then sets its cap
  * once. Callers then pass their identity to TryAcquire for each lock name and drop every hold with
- * ReleaseEverywhere.
+ * ReleaseEverywhere. A hosting process may also give holds an expiry: an identity that stops calling
+ * TryAcquire or Renew for longer than that loses all of its holds, so a caller that dies without
+ * releasing no longer blocks everyone else for the life of the server.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,17 @@
     /// </summary>
     [NonSerialized()]
 		int m_iGoodLocksTimeout = -1;
+    /// <summary>
+    /// Maps each identity that holds at least one name to the UTC ticks of its last TryAcquire or
+    /// Renew. Like the lock table it is not serialized.
+    /// </summary>
+    [NonSerialized()]
+		Hashtable m_htLastSeen = new Hashtable();
+    /// <summary>
+    /// How long, in ticks, an identity may stay silent before its holds lapse; 0 means never.
+    /// </summary>
+    [NonSerialized()]
+		long m_lHoldExpiryTicks = 0;
 		
 	public SharedLimiter () {
 	}
@@ -63,6 +76,72 @@
     m_iGoodLocksTimeout = i;
 	}
 
+	/// <summary>
+	/// Sets how long an identity may go without calling TryAcquire or Renew before all of its holds
+	/// lapse. TimeSpan.Zero, the default, means holds never lapse. Unlike the cap, this may be
+	/// changed at any time; a shorter value takes effect at the next acquire, renew or count.
+	/// </summary>
+	public void SetHoldExpiry(TimeSpan expiry) 
+	{
+    if (expiry < TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException("expiry");
+    }
+    lock(this) {
+      m_lHoldExpiryTicks = expiry.Ticks;
+    }
+	}
+
+	public TimeSpan GetHoldExpiry() 
+	{
+    lock(this) {
+      return new TimeSpan(m_lHoldExpiryTicks);
+    }
+	}
+
+	/// <summary>
+	/// Marks the identity as still alive so its holds do not lapse. Returns false when the identity
+	/// holds nothing, because it never acquired, released everything or has already lapsed; such a
+	/// caller has to acquire its names again.
+	/// </summary>
+	public bool Renew(string uniqueName) 
+	{
+    if (uniqueName == null) return false;
+    lock(this) {
+      PurgeExpired();
+      if (! m_htLastSeen.ContainsKey(uniqueName)) return false;
+      Touch(uniqueName);
+      return true;
+    }
+	}
+
+	private void Touch(string uniqueName) 
+	{
+    if (uniqueName == null) return;
+    m_htLastSeen[uniqueName] = DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// Drops every identity whose last call is older than the expiry from all holder lists. Callers
+	/// must already hold the lock on this object.
+	/// </summary>
+	private void PurgeExpired() 
+	{
+    if (m_lHoldExpiryTicks <= 0) return;
+    long lNow = DateTime.UtcNow.Ticks;
+    ArrayList alStale = new ArrayList();
+    foreach (DictionaryEntry de in m_htLastSeen) {
+      if (lNow - (long)de.Value > m_lHoldExpiryTicks) {
+        alStale.Add(de.Key);
+      }
+    }
+    foreach (string strStale in alStale) {
+      m_htLastSeen.Remove(strStale);
+      foreach (StringCollection col in m_htLocks.Values) {
+        col.Remove(strStale);
+      }
+    }
+	}
+
 	public string CreateToken() 
 	{
     return Guid.NewGuid().ToString(StringDecoder.DecodeText("ᒫ"), System.Globalization.CultureInfo.InvariantCulture);
@@ -70,26 +149,32 @@
 
 	/// <summary>
 	/// The first caller for a new name is always admitted, even when the cap is 0 or -1. With a cap
-	/// of 2 and holders A and B, C is refused, while A asking again still gets true.
+	/// of 2 and holders A and B, C is refused, while A asking again still gets true. Holders silent
+	/// for longer than the expiry are dropped first, so their places count as free; every admission
+	/// and every repeat call by an existing holder refreshes that holder's last-seen time.
 	/// </summary>
 	public bool TryAcquire(string uniqueName, string strLockName) 
 	{
     lock(this) {
+      PurgeExpired();
       StringCollection colGoodLocks = m_htLocks[strLockName] as StringCollection;
       if (colGoodLocks == null) {
         colGoodLocks = new StringCollection();
         colGoodLocks.Add(uniqueName);
         m_htLocks[strLockName] = colGoodLocks;
+        Touch(uniqueName);
         return true;
       } else {
         if (! colGoodLocks.Contains(uniqueName)) {
           if (colGoodLocks.Count < GetLimit()) {
             colGoodLocks.Add(uniqueName);
+            Touch(uniqueName);
             return true;
           } else {
             return false;
           }
         } else {
+          Touch(uniqueName);
           return true;
         }
       }
@@ -98,6 +183,7 @@
 
 	/// <summary>
 	/// Removes the identity from every name's holder list; names it never held are left unchanged.
+	/// Its last-seen time is forgotten as well, so a later Renew for it returns false.
 	/// </summary>
 	public void ReleaseEverywhere(string uniqueName) 
 	{
@@ -105,14 +191,24 @@
       foreach (StringCollection col in m_htLocks.Values) {
         col.Remove(uniqueName);
       }
-    }
-	}
-
+      if (uniqueName != null) {
+        m_htLastSeen.Remove(uniqueName);
+      }
+    }
+	}
+
+	/// <summary>
+	/// Counts the live holders of a name; holders silent for longer than the expiry are dropped
+	/// first and not counted.
+	/// </summary>
 	public int CountFor(string strLockName) 
 	{
-    StringCollection col = m_htLocks[strLockName] as StringCollection;
-    if (col == null) return 0;
-    return col.Count;
+    lock(this) {
+      PurgeExpired();
+      StringCollection col = m_htLocks[strLockName] as StringCollection;
+      if (col == null) return 0;
+      return col.Count;
+    }
 	}
 
 	public void Ping() 
@@ -129,6 +225,19 @@
 
 	static public SharedLimiter Connect(int portnum, int goodLocksTimeout, bool bStartServer) 
 	{
+    return Connect(portnum, goodLocksTimeout, bStartServer, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Like the three-argument form, but a process that ends up hosting the server also sets how
+	/// long a holder may stay silent before its holds lapse. A process that joins a running server,
+	/// or already has a cached proxy, leaves that server's expiry as it is.
+	/// </summary>
+	static public SharedLimiter Connect(int portnum, int goodLocksTimeout, bool bStartServer, TimeSpan holdExpiry) 
+	{
+    if (holdExpiry < TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException("holdExpiry");
+    }
     // This check skips the lock once a proxy is cached; it is repeated inside the lock so two
     // threads cannot both set up the proxy.
     if (m_mysr != null) return m_mysr;
@@ -165,6 +274,9 @@
           throw new LicenseException(StringDecoder.DecodeText("ᒮᓈᒬᓘᓞᓕᓍᒷᓘᓝᒬᓛᓎᓊᓝᓎᒲᓗᓜᓝᓊᓗᓌᓎᒫᓛᓘᓔᓎᓛ"));
         }
         m_mysr.SetLimit(goodLocksTimeout);
+        if (holdExpiry > TimeSpan.Zero) {
+          m_mysr.SetHoldExpiry(holdExpiry);
+        }
         return m_mysr;
       }
     }
@@ -175,6 +287,15 @@
 	static public SharedLimiter ConnectOrHost(int portnum, int goodLocksTimeout) 
 	{
     return Connect(portnum, goodLocksTimeout, true);
+	}
+
+	/// <summary>
+	/// Hosts with the given hold expiry when no server answers; a joining process gets the running
+	/// server's expiry unchanged.
+	/// </summary>
+	static public SharedLimiter ConnectOrHost(int portnum, int goodLocksTimeout, TimeSpan holdExpiry) 
+	{
+    return Connect(portnum, goodLocksTimeout, true, holdExpiry);
 	}
 
 	[NonSerialized()]
